When the current Helmert, XYZ shift, horizontal adjustment or vertical adjustment is deleted, the settings class picks a successor: the first remaining name, or "sNone" if nothing is left. That one rule is written out in full in all four delete methods, each with its own pair of nearly identical store calls. Anyone changing the rule has to find and match four copies, and a missed one would make the adjustment kinds behave differently. Please have the rule stated once and shared by all four. Deleting must behave exactly as it does now, including the stored values.

Each of the four delete methods ends the same way. Once it knows that the deleted name equals the current one, it checks whether the shortened list has any entries. If so, it calls the matching store method with element 0; if not, it calls the same method with "sNone". The two branches differ only in their first argument. The ref struct and the form are passed identically in both, so the branch is really choosing a string, although it is written as a choice between two calls.

That shape appears for Helmerts, XYZ shifts, horizontal adjustments and vertical adjustments, with only the list variable and the store method changing. The rule about which entry takes over is one decision for the whole family, yet it exists as four separate blocks of eight lines. Nothing is wrong with the results today. The weakness is that the copies can drift: a later change to the succession rule, or to the "sNone" fallback, would have to be repeated correctly in each one.

I pull the choice of name into one small static method, GetFirstNameOrNone, which takes the remaining names and returns the first of them or "sNone". Each delete method then makes a single store call with that result as the first argument. The condition around it, comparing the deleted name with the current one, stays where it is, because each kind reads its own current entry. I declare the method static and without an access modifier, so it stays private to the class and adds nothing that other code could start to depend on.

I consider going further and folding the whole delete sequence into one routine that receives the list key, the name readers and the store method. The store methods take the position struct by ref, so passing one in would need a dedicated delegate type with a ref parameter, plus several strings at every call site. That would replace four readable methods with one that is harder to follow. The other extreme, a conditional expression inside each call, shortens the code but still leaves the rule and the "sNone" text in four places, which is the actual complaint. Sharing just the name choice removes the duplication that matters and keeps each delete method legible.

Two inputs show that the outcome holds. Take Helmerts A, B and C with A current. Deleting A leaves B and C, so today the length test passes and StoreCurrentHelmert is called with "B"; with the shared method, the list of B and C yields "B" and the same call is made. Now take a single XYZ shift named X1 that is current. Deleting it leaves an empty list, so today the else branch calls StoreCurrentXYZ with "sNone"; the shared method finds length 0 and returns "sNone", which goes into the same call.

The edges do not move either. If the deleted name is not the current one, the outer condition is false and neither the old branch nor the new method is reached. The store method is still called exactly once per replacement, and its return value is ignored as before. A null list would fail on reading Length in both forms, though the lists probably never arrive null. The successor is chosen from the shortened list, which is written back before the comparison, and that order is untouched.

Little else has to follow. The method signatures stay as they are, so code that calls the delete methods compiles unchanged, and the program's parameterless construction of ExcavatorSettingsIO is unaffected. The setting keys and the "sNone" text are the same, so existing settings data keeps its meaning. The comment above the Helmert check, which says that deleting the only entry sets "sNone", remains true. The new method gets a short summary so that the rule is documented where it now lives.

A test should pin the behaviour through the public delete methods, for each of the four kinds: deleting the current entry with others remaining makes the first remaining one current, deleting the only entry leaves "sNone", and deleting a non-current entry leaves the current name alone. The delete methods need a main menu form, so such a test probably takes some setup. Running all four kinds is still worthwhile, because the remaining risk is a call site pairing the wrong list with the wrong store method.

@@ -209,15 +209,19 @@
 			// Deleting the only entry sets "sNone".
 			if (sHelmertName == ReadCurrentHelmert())
 			{
-				if (sNewHelmertList.Length > 0)
-				{
-					StoreCurrentHelmert(sNewHelmertList[0], ref posStructIncoming, mainMenuFormIncoming);
-				}
-				else
-				{
-					StoreCurrentHelmert("sNone", ref posStructIncoming, mainMenuFormIncoming);
-				}
-			}
+				StoreCurrentHelmert(GetFirstNameOrNone(sNewHelmertList), ref posStructIncoming, mainMenuFormIncoming);
+			}
+		}
+
+		/// <summary>
+		/// Picks the name that becomes current after the current entry is deleted: the first
+		/// remaining name, or "sNone" when the list is empty. All four delete methods share it.
+		/// </summary>
+		static string GetFirstNameOrNone(string[] sRemainingNames)
+		{
+			if (sRemainingNames.Length > 0)
+				return sRemainingNames[0];
+			return "sNone";
 		}
 
         /// <summary>
@@ -553,14 +557,7 @@
 			StoreSingleSetting("sXYZnames", sNewXYZList, "ZalriVia_Settings.dat", ref ExcavatorSettingsIO.bOperationSuccessful);
 			if (sXYZName == ReadCurrentXYZ())
 			{
-				if (sNewXYZList.Length > 0)
-				{
-					StoreCurrentXYZ(sNewXYZList[0], ref posStructIncoming, mainMenuFormIncoming);
-				}
-				else
-				{
-					StoreCurrentXYZ("sNone", ref posStructIncoming, mainMenuFormIncoming);
-				}
+				StoreCurrentXYZ(GetFirstNameOrNone(sNewXYZList), ref posStructIncoming, mainMenuFormIncoming);
 			}
 		}
 
@@ -720,14 +717,7 @@
 			StoreSingleSetting("sHorizontalAdjustmentnames", sNewHorizontalAdjustmentList, "ZalriVia_Settings.dat", ref ExcavatorSettingsIO.bOperationSuccessful);
 			if (sHorizontalAdjustmentName == ReadCurrentHorizontalAdjustment())
 			{
-				if (sNewHorizontalAdjustmentList.Length > 0)
-				{
-					StoreCurrentHorizontalAdjustment(sNewHorizontalAdjustmentList[0], ref posStructIncoming, mainMenuFormIncoming);
-				}
-				else
-				{
-					StoreCurrentHorizontalAdjustment("sNone", ref posStructIncoming, mainMenuFormIncoming);
-				}
+				StoreCurrentHorizontalAdjustment(GetFirstNameOrNone(sNewHorizontalAdjustmentList), ref posStructIncoming, mainMenuFormIncoming);
 			}
 		}
 
@@ -902,14 +892,7 @@
 			StoreSingleSetting("sVerticalAdjustmentnames", sNewVerticalAdjustmentList, "ZalriVia_Settings.dat", ref ExcavatorSettingsIO.bOperationSuccessful);
 			if (sVerticalAdjustmentName == ReadCurrentVerticalAdjustment())
 			{
-				if (sNewVerticalAdjustmentList.Length > 0)
-				{
-					StoreCurrentVerticalAdjustment(sNewVerticalAdjustmentList[0], ref posStructIncoming, mainMenuFormIncoming);
-				}
-				else
-				{
-					StoreCurrentVerticalAdjustment("sNone", ref posStructIncoming, mainMenuFormIncoming);
-				}
+				StoreCurrentVerticalAdjustment(GetFirstNameOrNone(sNewVerticalAdjustmentList), ref posStructIncoming, mainMenuFormIncoming);
 			}
 		}
 
